Loading a D4A file that turns out to be damaged still changes program-wide settings. The numoftanks, units and d3upgrade metadata lines go straight into GlobalVariables as each line is read. If a later line or an item parse then throws, the caller keeps its old file but with another file's tank count and unit settings. Saving has the same kind of leak: the environment's date is stamped before the file is written, so a failed save still changes it. A failed load or save should leave that state as it was and throw exactly what it throws today.

ReadCsv walks the lines in file order. When it meets the numoftanks, units or d3upgrade keys, it assigns GlobalVariables.NumberOfTanks, GlobalVariables.Units or GlobalVariables.D3Upgrade on the spot. The existing comment above those cases already says so: loading a file changes state shared with the rest of the program. What the code does not handle is a read that starts and then does not finish. Several things can throw after a global has been set. Convert.ToInt16 or Convert.ToBoolean can reject a later metadata value. SetStringValues can throw anything other than ItemNotFoundException on an item line, and the comment there says that ends the read. And a second ForceParse failure in the final loop propagates out of ReadCsv.

In each of those cases the caller gets an exception and no environment. The editor's load path assigns the result of ReadCsv to its file field, so on a throw it keeps the file it had. But the process now holds the tank count and unit flags of a file it never loaded. Anything that later reads GlobalVariables works against a mix of the old document and the broken one.

Here is a concrete case. Suppose GlobalVariables.NumberOfTanks is 2 and the file's metadata has "#numoftanks:4" followed by "#units:maybe". Today the numoftanks line sets NumberOfTanks to 4, and then Convert.ToBoolean("maybe") throws FormatException. The caller sees the FormatException while NumberOfTanks stays at 4. After the fix the same FormatException reaches the caller, but NumberOfTanks is 2 again, and Units and D3Upgrade hold whatever they held before the call.

The obvious fix is to collect the three values into locals and assign them only after the ForceParse loop succeeds. I am not doing that. The comment on the final loop calls it a pass needed "because of dynamic rules", and WriteCsv puts the metadata lines before every item line. So when an item's SetStringValues or ForceParse runs, the file's units and tank count are probably already in force, and the parsing may well depend on them. Deferring the assignment would make items parse under the previous document's units, and a file that loads correctly today could come out differently. Keeping the assignments where they are and undoing them on failure changes nothing on the success path.

The undo also has to cover every exit that ends in an exception. Catching around individual statements inside the loop would leave gaps. In particular, the ForceParse retry already uses a bare catch, and its second call can still throw. So I split the method. The present body becomes a private ReadCsvCore with the same parameters and no changes inside. The public ReadCsv records the three globals, calls the core inside a try, and on any exception assigns the recorded values back and rethrows with a bare throw. A bare throw keeps the original exception object and its stack trace. The type and message callers see stay exactly as they are today, whether that is the IOException for a missing version tag, the FormatException from the version or a metadata value, or whatever an item throws.

I record the previous values with var rather than naming their types. The file only shows that NumberOfTanks accepts a Convert.ToInt16 result and that the other two accept Convert.ToBoolean results. It does not show the declared types. With var the snapshot has whatever type the properties have, so restoring needs no casts. All three are read elsewhere in this file through ToString, so they have getters as well as setters.

The restore assigns all three, including any the file never touched. In that case it writes back the same value the global already holds. If those setters have side effects, they run once more with an unchanged value, which should probably be harmless. In exchange, the wrapper needs no knowledge of which keys the core reached before failing. That knowledge would otherwise have to flow out of the core through extra state.

The out parameters need no special handling. C# only requires them to be assigned when the method returns normally. The core assigns unknownItems and missingItems on every normal path, and the wrapper's only normal return is the core's return value. The compiler accepts the call with out arguments inside the try because the catch always rethrows.

WriteCsv has the same shape of problem on a smaller scale. It assigns env.Date = currentdate before it builds the metadata lines, before it asks every persistent item for GetStringValues, and before FileIO.WriteToTextFile runs. If any of those throws, the caller's environment now carries a save time for a save that never happened. I give it the same treatment. The body moves into a private WriteCsvCore, and the public WriteCsv keeps the previous env.Date, calls the core inside a try, and puts the date back before rethrowing. The file content, including the date stamped into the "#date:" line, is produced exactly as before. On success env.Date still ends up as the new timestamp, which is what the existing comment promises. I extend that comment to say that a failed save puts the old date back.

For the save, take a path whose directory does not exist, on the assumption that FileIO.WriteToTextFile probably throws for it. Today env.Date afterwards is the string from DateTime.Now.ToString(). After the fix it is whatever env.Date was before the call, and the exception is the same one.

Three comments become incomplete once this exists, and I mend them. The file header gains a sentence each on read failure and save failure. The comment on the three global keys now says that the values take effect as soon as their line is read, so later items parse against them, and that ReadCsv undoes them if the read fails. The ForceParse comment spoke of "a second failure leaves ReadCsv with that exception". It now says the exception ends the read and the globals are restored before it leaves ReadCsv. Both public methods also get a short summary comment, because the restore behaviour is part of their contract now.

Nothing else moves. Public names and signatures stay identical, so the editor's load and save calls and the existing test calls compile unchanged. On success they get the same environment and the same file text. The private core methods are new names that no other file can depend on. There is no new import, because the bare catch and throw need none.

Tests should pin down two things. A file whose metadata sets numoftanks and then carries an invalid units value must raise FormatException and leave NumberOfTanks, Units and D3Upgrade at their pre-call values. A file whose metadata is valid but which contains an item that fails on both ForceParse calls must likewise throw and restore all three. On the write side, a WriteCsv call that throws must leave env.Date as it was before the call, and a successful WriteCsv followed by ReadCsv must still round-trip the date and the global flags as it does today.

@@ -3,8 +3,10 @@
  * lines and one 'name, value, value' line per item. Reading picks the item definition from the
  * header version and puts metadata both into the environment and into GlobalVariables. It then
  * collects the names it does not know, adds the persistent items the file lacks and forces every
- * item to parse. Writing produces the same format, stamps the current time as the date and escapes
- * backslash, newline and carriage return so each metadata value stays on one line.
+ * item to parse. If reading throws at any point, the GlobalVariables it may have set get back the
+ * values they had before the call, and the exception goes on unchanged. Writing produces the same
+ * format, stamps the current time as the date and escapes backslash, newline and carriage return
+ * so each metadata value stays on one line; if writing throws, the environment keeps its old date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,33 @@
 	public class D4ACsv
 	{
         static public string _sCsvFolder = "Data";
+        /// <summary>
+        /// Reads an item environment from filename. If the read does not finish, the
+        /// GlobalVariables that the file's metadata may already have set are put back to the
+        /// values they had before the call, and the exception is rethrown unchanged.
+        /// </summary>
     	static public D4AItemEnvironment ReadCsv(string filename, out List<string> unknownItems, out List<string> missingItems) 
+        {
+            // Metadata lines set these globals while the file is still being read, and the items
+            // after them may parse against them, so they cannot simply be applied at the end.
+            // Remember them instead and put them back if the read fails.
+            var previousNumberOfTanks = GlobalVariables.NumberOfTanks;
+            var previousUnits = GlobalVariables.Units;
+            var previousD3Upgrade = GlobalVariables.D3Upgrade;
+            try
+            {
+                return ReadCsvCore(filename, out unknownItems, out missingItems);
+            }
+            catch
+            {
+                GlobalVariables.NumberOfTanks = previousNumberOfTanks;
+                GlobalVariables.Units = previousUnits;
+                GlobalVariables.D3Upgrade = previousD3Upgrade;
+                throw;
+            }
+        }
+
+    	static private D4AItemEnvironment ReadCsvCore(string filename, out List<string> unknownItems, out List<string> missingItems) 
         {            
             string wholeFile = FileIO.ReadFromTextFile(filename);
     		// Empty entries are removed, so CRLF endings and blank lines leave no empty strings
@@ -76,7 +104,8 @@
                             break;
                         // These three keys set process-wide GlobalVariables rather than the
                         // environment, so loading a file changes state shared with the rest of the
-                        // program.
+                        // program. They take effect as soon as their line is read, so later items
+                        // parse against them; ReadCsv puts the old values back if the read fails.
                         case "numoftanks":
                             GlobalVariables.NumberOfTanks = Convert.ToInt16(val);
                             break;
@@ -129,8 +158,8 @@
 			
 			//Because of dynamic rules...
             foreach (D4AItem item in env.GetAllItems()) {
-                // A failed parse is retried once right away; a second failure leaves ReadCsv with
-                // that exception.
+                // A failed parse is retried once right away; a second failure ends the read with
+                // that exception, and ReadCsv restores the GlobalVariables before it leaves.
                 try {
                     item.ForceParse();
                 }
@@ -142,7 +171,27 @@
             return env;
     	}
      
+        /// <summary>
+        /// Writes env to filename. env.Date is stamped with the current time; if the save fails,
+        /// the date env had before the call is put back and the exception is rethrown unchanged.
+        /// </summary>
     	static public void WriteCsv(string filename, D4AItemEnvironment env) 
+        {
+            // The date is stamped before the lines are built and the file is written, so a failure
+            // in either step would otherwise leave env claiming a save that never happened.
+            string previousDate = env.Date;
+            try
+            {
+                WriteCsvCore(filename, env);
+            }
+            catch
+            {
+                env.Date = previousDate;
+                throw;
+            }
+        }
+
+    	static private void WriteCsvCore(string filename, D4AItemEnvironment env) 
         {	
             // This is the header ReadCsv requires. Lines are joined with '\n', and the file has no
             // trailing newline.
@@ -151,7 +200,8 @@
     		
     	    //update datetime
             string currentdate = DateTime.Now.ToString();
-            // Saving sets env.Date to the current time, so the caller's environment changes too.
+            // Saving sets env.Date to the current time, so the caller's environment changes too;
+            // WriteCsv puts the previous date back if the save fails.
             env.Date = currentdate;
     		
     		// Process the tank info strings to be CSV compliant, escaping '\\' '\n' '\r'
